The company details form hints that the tax number should be a 10-digit VKN or an 11-digit TCKN, but it saves anything typed there. Bank text is no better: an IBAN with a wrong digit is stored as is, one with a missing digit is silently not recognised, and one wrapped over two lines is stored with the line break inside it. These details are meant for invoices and statements, so typing mistakes should show beside the field while editing. Saving should ask for confirmation, with declining returning the user to the field. Blank values stay acceptable, and recognised IBANs should be stored without any whitespace.

The tax number box carries the prompt "10 haneli VKN veya 11 haneli TCKN", and in the lines that build it this prompt is the only trace of the rule. Nothing reacts to what is typed, so nine digits, twelve digits or a number with two digits swapped all look equally fine. Both kinds of number carry check digits, which means the form can catch most slips without asking any outside service.

The bank memo has a related gap in the save method. The pattern looks for "TR", two digits, five groups of four and a final two. A match is taken as an IBAN on its shape alone, although the two digits after "TR" exist precisely to verify the rest. When the shape does not match, iban simply keeps its initial empty string and the user hears nothing about it.

There is also a plain defect in the same place. The pattern permits any whitespace between the groups, including a line break, but the clean-up is match.Value.Replace(" ", ""), which removes only the space character. The field is a multi-line memo, so an IBAN pasted over two lines is ordinary input, and its line break survives into the stored value.

I take the file's own sample first, "Örnek Bank - TR12 3456 7890 1234 5678 9012 34". Today it matches and yields "TR123456789012345678901234". The IBAN check moves the country code and check digits to the end, reads T as 29 and R as 27, and requires a remainder of 1 modulo 97. For this sample the remainder is 14, so the new code warns. With check digits 96 instead of 12 the remainder is 1 and the text passes quietly.

For the tax number, 1234567890 satisfies the VKN rule: each of the first nine digits contributes zero, so the expected last digit is 0. Swapping the 8 and the 9 to get 1234567980 gives a sum of 13 and an expected last digit of 7, which does not agree with the 0 typed. Today both are treated alike. Afterwards the first stays silent and the second produces a warning. On the TCKN side, 10000000146 passes, since its tenth and eleventh digits work out as 4 and 6.

I want the warning in two moments. A small label under each box follows the text while the user types, because that is when a mistake is cheapest to fix. It also covers existing data: the form fills its editors from the stored record when it opens, so an old mistyped number shows its hint at once. The second moment is the save, since a label on a tab that is not selected is easy to miss.

At save time I ask instead of refusing. The blank title is refused outright, and I could treat these two values the same way, but that would trap a user whose record already holds an odd number and who only wants to correct something else. The form is also opened for first setup, where a hard stop would be worse still. A Yes/No question keeps the decision with the user, and answering No selects the right tab and focuses the box, as the title check does.

The questions come after the title check and before any splitting of the bank text, so declining leaves the method early with nothing stored. If both values are suspicious the user gets two questions in turn, tax number first. I prefer that to one merged message, because a No then has an unambiguous field to return to.

Blank input must remain silent. For the tax number I strip whitespace first and return no warning when nothing remains. For bank text, an empty string has no matches and no leftover "TR", so it falls through to the same result. Spaces inside a tax number are ignored for the check only; I leave the saved text of that field alone, because the request is about noticing mistakes and not about reformatting.

The bank memo can hold several accounts, so I check every match, while the first one remains the one extracted. After that I remove the matches and look for a remaining "TR" followed by two digits. That catches the missing-digit case: "TR96 3456 7890 1234 5678 9012 3" has only 23 digits, does not match, and is left over. It also catches a space directly after "TR", which the pattern does not accept. An IBAN typed without "TR" still goes unnoticed, and I accept that, since a bare run of digits may just as well be an account number.

An extra digit at the end needs its own test. The pattern happily matches the first 24 digits, and if those are correct the modulo check passes even though the text is wrong. So I look at the character right after the match and treat a digit there as a wrong length. The pattern itself becomes a shared constant, because the warning and the extraction have to agree on what counts as an IBAN.

The extraction keeps its behaviour apart from the whitespace fix. "TR96 3456 7890", a line break, then "1234 5678 9012 34" currently keeps the break in the middle of the stored IBAN; the new code removes every whitespace character and gives "TR963456789012345678901234". Lower-case letters in "tr" are left as typed, because changing them is not part of this need.

The layout has to give a little on the first tab. Rows step 34 pixels with 26-pixel boxes, and an 8-pixel gap cannot hold a line of text. The tax number row therefore steps 18 pixels further, which moves the two optional rows and the note below it down by the same amount: the note starts at 280 instead of 262. The two comments stating those figures need correcting. On the second tab the bank memo is the last control, so its hint fits beneath it without moving anything.

A typist entering an 11-digit TCKN passes through ten digits and will briefly see the VKN hint; it goes away with the last digit, so I leave it. Tests should pin down 1234567890 and 10000000146 as accepted, 1234567980 and a nine-digit number as questioned, and a blank number as silent. For bank text they should cover the 96 and 12 variants, a missing and an extra digit, a bad second IBAN after a good first one, and the two-line IBAN stored in one piece. The form is opened both as a tab and in a using block, and neither use needs to change because the constructor stays as it is.

@@ -2,12 +2,15 @@
  * Shows a dialog for editing the company's official, tax, contact and bank details, loaded from
  * FirmaConfig when the form opens and written back on save. The constructor stores the first-setup
  * flag and then builds the whole UI in InitializeComponent, which calls the two tab builders that
- * create every editor. It then fills the editors from the stored record. Saving requires a
- * non-blank title, splits an IBAN out of the free bank text, stores the record with the setup flag
- * set, logs the change and closes with DialogResult.OK. Closing by button or Esc saves nothing.
+ * create every editor. It then fills the editors from the stored record. A tax number or IBAN that
+ * looks mistyped shows a hint under its editor. Saving requires a non-blank title, asks for
+ * confirmation while such a hint applies, splits an IBAN out of the free bank text, stores the
+ * record with the setup flag set, logs the change and closes with DialogResult.OK. Closing by
+ * button or Esc saves nothing.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -55,6 +58,13 @@
         private MemoEdit txtAdres;
         private MemoEdit txtBanka;
 
+        /// <summary>
+        /// Hints under the tax number and bank editors. They are empty while there is nothing to
+        /// warn about.
+        /// </summary>
+        private LabelControl lblVergiNoUyari;
+        private LabelControl lblBankaUyari;
+
         private PanelControl pnlAlt;
         private SimpleButton btnKaydet;
         private SimpleButton btnKapat;
@@ -79,7 +89,8 @@
             tabResmi.Controls.Add(panel);
 
             // Layout grid: labels at x=14 and editors at x=180 with width 440, so each row ends at
-            // x=620. Every row moves down 34 pixels, leaving 8 pixels between 26-pixel rows.
+            // x=620. Every row moves down 34 pixels, leaving 8 pixels between 26-pixel rows. Only
+            // the tax number row moves 18 pixels further, to make room for its hint.
             int y = 14;
             int lblW = 160;
             int txtW = 440;
@@ -121,6 +132,9 @@
             lbl5.Parent = panel;
             txtVergiNo = new TextEdit { Location = new Point(180, y), Size = new Size(txtW, h), Font = new Font("Segoe UI", 9.5f), Parent = panel };
             txtVergiNo.Properties.NullValuePrompt = "10 haneli VKN veya 11 haneli TCKN";
+            lblVergiNoUyari = new LabelControl { Text = "", Location = new Point(180, y + h + 2), Font = new Font("Segoe UI", 8.25f), ForeColor = Color.Firebrick, Parent = panel };
+            txtVergiNo.EditValueChanged += (s, e) => lblVergiNoUyari.Text = VergiNoUyarisi(txtVergiNo.Text);
+            y += 18;
             y += spacing;
 
             // Ticaret Sicil
@@ -137,8 +151,8 @@
             txtMersisNo.Properties.NullValuePrompt = "İsteğe bağlı";
             y += spacing;
 
-            // After seven rows y is 14 + 7×34 = 252, so the note starts at 262, below the Mersis
-            // row.
+            // After seven rows and the 18-pixel hint line y is 14 + 7×34 + 18 = 270, so the note
+            // starts at 280, below the Mersis row.
             var lblNote = new LabelControl { Text = "(*) Firma Ticari Unvanı fatura ve mektupların en üstünde şirket adı olarak yer alacaktır.", Location = new Point(180, y + 10), Font = new Font("Segoe UI", 8.25f, FontStyle.Italic), ForeColor = Color.DimGray };
             lblNote.Parent = panel;
         }
@@ -210,6 +224,9 @@
             lbl7.Parent = panel;
             txtBanka = new MemoEdit { Location = new Point(180, y), Size = new Size(txtW, 60), Font = new Font("Segoe UI", 9.5f), Parent = panel };
             txtBanka.Properties.NullValuePrompt = "Fatura ve ekstrelerde çıkacak banka adı ve IBAN no";
+            // The memo is 60 pixels tall, so the hint starts 4 pixels below it.
+            lblBankaUyari = new LabelControl { Text = "", Location = new Point(180, y + 64), Font = new Font("Segoe UI", 8.25f), ForeColor = Color.Firebrick, Parent = panel };
+            txtBanka.EditValueChanged += (s, e) => lblBankaUyari.Text = IbanUyarisi(txtBanka.Text);
         }
 
         private void BilgileriYukle()
@@ -236,6 +253,119 @@
             txtBanka.Text = fb.BankaBilgileri;
         }
 
+        /// <summary>
+        /// "TR", two check digits, five four-digit groups and a final two digits, 24 digits in all.
+        /// Whitespace is allowed after the check digits and after each group.
+        /// </summary>
+        private const string IbanDeseni = @"TR\d{2}\s*(\d{4}\s*){5}\d{2}";
+
+        private static string BosluklariSil(string metin)
+        {
+            return Regex.Replace(metin, @"\s", "");
+        }
+
+        /// <summary>
+        /// Returns the warning for a tax number, or an empty string when it is blank or valid.
+        /// </summary>
+        private static string VergiNoUyarisi(string metin)
+        {
+            string no = BosluklariSil(metin);
+            if (no.Length == 0) return "";
+
+            if (!Regex.IsMatch(no, "^([0-9]{10}|[0-9]{11})$"))
+                return "Vergi No 10 haneli VKN veya 11 haneli TCKN olmalıdır.";
+            if (no.Length == 10)
+                return VknGecerliMi(no) ? "" : "VKN kontrol basamağı tutmuyor, numarayı kontrol ediniz.";
+            return TcknGecerliMi(no) ? "" : "TCKN kontrol basamakları tutmuyor, numarayı kontrol ediniz.";
+        }
+
+        /// <summary>
+        /// Expects exactly ten digits. The last one is computed from the first nine.
+        /// </summary>
+        private static bool VknGecerliMi(string no)
+        {
+            int toplam = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                int ara = (no[i] - '0' + 9 - i) % 10;
+                if (ara == 0) continue;
+                int kalan = ara * (1 << (9 - i)) % 9;
+                toplam += kalan == 0 ? 9 : kalan;
+            }
+            return (10 - toplam % 10) % 10 == no[9] - '0';
+        }
+
+        /// <summary>
+        /// Expects exactly eleven digits. The last two are computed from the first nine.
+        /// </summary>
+        private static bool TcknGecerliMi(string no)
+        {
+            if (no[0] == '0') return false;
+
+            int tekler = 0;
+            int ciftler = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                if (i % 2 == 0) tekler += no[i] - '0';
+                else ciftler += no[i] - '0';
+            }
+            // The difference can be negative, so the remainder is shifted back into 0-9.
+            int onuncu = ((tekler * 7 - ciftler) % 10 + 10) % 10;
+            int onBirinci = (tekler + ciftler + onuncu) % 10;
+            return no[9] - '0' == onuncu && no[10] - '0' == onBirinci;
+        }
+
+        /// <summary>
+        /// Returns the warning for the first suspicious IBAN in the bank text, or an empty string.
+        /// Text without any IBAN is accepted.
+        /// </summary>
+        private static string IbanUyarisi(string metin)
+        {
+            const string uzunlukUyarisi = "IBAN eksik veya hatalı: TR'nin hemen ardından 24 rakam gelmelidir.";
+
+            foreach (Match m in Regex.Matches(metin, IbanDeseni, RegexOptions.IgnoreCase))
+            {
+                // A digit right after the match means that the number is too long.
+                int son = m.Index + m.Length;
+                if (son < metin.Length && char.IsDigit(metin[son])) return uzunlukUyarisi;
+                if (!IbanGecerliMi(BosluklariSil(m.Value)))
+                    return "IBAN kontrol basamakları tutmuyor, numarayı kontrol ediniz.";
+            }
+
+            // A "TR" with digits that is left over was meant as an IBAN but does not fit the pattern.
+            string kalan = Regex.Replace(metin, IbanDeseni, " ", RegexOptions.IgnoreCase);
+            return Regex.IsMatch(kalan, @"\bTR\s*\d{2}", RegexOptions.IgnoreCase) ? uzunlukUyarisi : "";
+        }
+
+        /// <summary>
+        /// Expects "TR" and 24 digits without whitespace. The country code (T=29, R=27) and the
+        /// check digits move to the end, and the resulting number must leave 1 modulo 97.
+        /// </summary>
+        private static bool IbanGecerliMi(string iban)
+        {
+            string sayi = iban.Substring(4) + "2927" + iban.Substring(2, 2);
+            int kalan = 0;
+            foreach (char c in sayi)
+                kalan = (kalan * 10 + (c - '0')) % 97;
+            return kalan == 1;
+        }
+
+        /// <summary>
+        /// Returns true when there is no warning or the user wants to save anyway. Otherwise it
+        /// takes the user to the editor in question.
+        /// </summary>
+        private bool UyariOnaylandiMi(string uyari, XtraTabPage sekme, BaseEdit editor)
+        {
+            if (uyari.Length == 0) return true;
+
+            var cevap = XtraMessageBox.Show(uyari + "\n\nYine de kaydetmek istiyor musunuz?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (cevap == DialogResult.Yes) return true;
+
+            tabControl.SelectedTabPage = sekme;
+            editor.Focus();
+            return false;
+        }
+
         private void BilgileriKaydet()
         {
             string unvan = txtFirmaUnvan.Text.Trim();
@@ -253,19 +383,22 @@
             string iban = "";
             string bankaAdi = "";
 
+            // A suspicious number is only questioned, never refused.
+            if (!UyariOnaylandiMi(VergiNoUyarisi(txtVergiNo.Text), tabResmi, txtVergiNo)) return;
+            if (!UyariOnaylandiMi(IbanUyarisi(bankaMetni), tabIletisim, txtBanka)) return;
+
             // Empty bank text leaves both iban and bankaAdi empty.
             if (!string.IsNullOrWhiteSpace(bankaMetni))
             {
-                // Pattern: "TR", two check digits, five four-digit groups and a final two digits,
-                // 24 digits in all. Whitespace is allowed after the check digits and after each
-                // group. The match is case-insensitive and can sit anywhere in the text.
-                var match = System.Text.RegularExpressions.Regex.Match(bankaMetni, @"TR\d{2}\s*(\d{4}\s*){5}\d{2}", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                // The match is case-insensitive and can sit anywhere in the text. With several
+                // IBANs the first one is taken.
+                var match = Regex.Match(bankaMetni, IbanDeseni, RegexOptions.IgnoreCase);
                 if (match.Success)
                 {
                     // Example: in "Örnek Bank - TR12 3456 7890 1234 5678 9012 34" the match runs
-                    // from TR to the end. Removing spaces gives "TR123456789012345678901234", 26
-                    // characters.
-                    iban = match.Value.Replace(" ", "");
+                    // from TR to the end. Removing all whitespace, line breaks included, gives
+                    // "TR123456789012345678901234", 26 characters.
+                    iban = BosluklariSil(match.Value);
                     // Removing the matched text from the full string leaves "Örnek Bank - ".
                     // Trimming spaces, dashes, colons and line breaks from both ends then gives
                     // "Örnek Bank".
